A write-started event whose message ends before the program line cannot be parsed today. The program details sit on a fixed line after the user line, and when a message stops before it, the lookup throws after user, device and file details have already been processed. Such events should still parse: the user, device and file details should be kept, and the program fields should be left empty, the same way the message, property and additional-info fields are. Messages that do contain the program line must give exactly the same result as now.

AddUnCommonData reads fixed, zero-based positions in m_ArrayOfMessageLines. The constants put the target file at 3, the source file at 4, the user at 5 and the program at 6. The device line uses m_intLineForDevice, which the base class supplies. The class comment on the constants already admits the weakness: the message must have at least seven lines, or the lookups throw. The program line is the last one read and the only one past index 5. A write-started message that carries no program information, or is cut short after the user line, therefore fails only at that final lookup.

The failure comes at a bad moment. By the time m_ArrayOfMessageLines[m_intLineForProgram] is evaluated, ProcessUserData, ProcessDeviceData and ProcessFilesData have all run. The exception comes from the array index, not from parsing. The record is left half-filled, and the message, property and additional-info fields never get their empty values because those calls come after the program call. Whatever catches the exception probably throws away the whole event, even though most of it was read correctly.

Concretely, a seven-line message behaves well today: line 6 goes to ProcessProgramData and the rest follows. A six-line message, whose last line is the user line at index 5, reaches ProcessProgramData's argument and throws an index-out-of-range exception. With the new behaviour, the seven-line message goes through exactly the same calls with exactly the same arguments. The six-line message calls ProcessProgramData with empty text and then continues to the empty message, property and additional-info calls, so the event is complete. A five-line message still throws at the user lookup, as it does now. Target file, source file and user are the substance of a write-started event, and I do not want to invent them.

The file already has a clear convention for fields that do not apply to WRITE: it passes "" to the matching Process method. Treating a missing program line the same way fits that convention. It only reaches program information that is absent. So the fix is a small private helper that returns the line at a given index, or an empty string when the array is too short or the slot is null. AddUnCommonData then uses that helper for the program line only. The required lines keep their direct indexing on purpose, so a message that is really malformed still fails loudly.

I considered making every lookup go through the helper. That would hide real corruption: an event with no user or file would turn into a row of blanks that looks valid. I also considered skipping the ProcessProgramData call when the line is missing. That probably leaves the program fields at whatever the base class initialises them to, which may differ from what an empty parse produces. It would also be inconsistent with how the other absent fields are handled. Passing "" keeps one path through AddUnCommonData.

One thing still has to be checked: how ProcessProgramData treats empty input. It is never called with "" in this file, unlike ProcessMessageData and ProcessAdditionalInfoData. It is probably a tolerant split of the line, like its siblings, but if it indexes into pieces of the line it could throw in its own turn. If so, the right place to fix that is the base class, and this class should still pass empty text.

SupportsColumn stays as it is. I thought about reporting ProgramName, ProgramPID and AdditionalProgramInfo as unsupported when the line is missing. That would make the column set depend on each individual message. It would also depend on m_ArrayOfMessageLines being ready whenever SupportsColumn is asked, which I cannot rely on. Keeping the columns supported and their values empty gives every write-started row the same shape.

The helper checks for a null array, a negative index and an index at or beyond Length. I assume m_ArrayOfMessageLines is a string array, as its name says, so Length is the right bound. A null element is turned into "", so the Process method never receives null. A line that exists but is blank is passed through unchanged, exactly as today.

The comments need mending alongside the code. The file header says program details come from fixed lines. The constants comment says seven lines are required. The AddUnCommonData summary says each Process call reads one fixed line. All three become false for the program line, so each now says that the program line is optional and is replaced by empty text when absent.

A test should pin down three cases. First, a full seven-line WRITE STARTED message gives the same user, device, file and program values as before. Second, a six-line message parses without throwing, with empty program fields and the other fields intact. Third, a message that stops before the user line still throws, so the required lines keep their strictness.

@@ -1,6 +1,7 @@
 /*
- * Parses a write-started event by reading user, device, file and program details from fixed lines
- * of the split message, and passes empty text for the message, property, configuration and
+ * Parses a write-started event by reading user, device and file details from fixed lines of the
+ * split message, and program details from a fixed line that may be missing (empty text is passed
+ * for it then). It passes empty text for the message, property, configuration and
  * additional-info fields. SupportsColumn accepts the columns that SupportsColumnCommon accepts,
  * plus the listed user, device, file and program columns.
  */
@@ -11,8 +12,10 @@
     public class secRMMEventWriteStart : secRMMEventBaseClass
     {
         /// <summary>
-        /// These are zero-based indices into m_ArrayOfMessageLines, so the message must have at
-        /// least seven lines (index 6 holds the program) or the lookups below throw.
+        /// These are zero-based indices into m_ArrayOfMessageLines. The target file, source file
+        /// and user lines are required, so the message must reach at least index 5 (the user
+        /// line) or those lookups throw. The program line (index 6) is optional: a message that
+        /// ends before it is parsed with empty program text.
         /// </summary>
         private const int m_intLineForTargetFile = 3;
         private const int m_intLineForSourceFile = 4;
@@ -35,7 +38,8 @@
         }
         /// <summary>
         /// Each Process call reads one fixed line, except ProcessFilesData, which gets the target
-        /// line (3) and the source line (4) together.
+        /// line (3) and the source line (4) together. The program line (6) is read only if the
+        /// message has it; otherwise ProcessProgramData gets empty text.
         /// </summary>
         public override void AddUnCommonData()
         {
@@ -49,8 +53,9 @@
             ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile],
                              m_ArrayOfMessageLines[m_intLineForSourceFile]);
 
-            // Process information
-            ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
+            // Process information. The program line is optional; when the message stops before
+            // it, the program fields are filled from empty text like the fields below.
+            ProcessProgramData(GetOptionalMessageLine(m_intLineForProgram));
 
             // Message is not valid in WRITE
             ProcessMessageData("");
@@ -102,5 +107,27 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Returns the message line at the given zero-based index, or an empty string when the
+        /// message is too short to hold it (or the line is null). Only used for lines that a
+        /// WRITE STARTED message may omit; required lines are indexed directly so that a
+        /// malformed message still fails.
+        /// </summary>
+        private string GetOptionalMessageLine(int intLineIndex_in)
+        {
+            string stringReturn = "";
+            if (m_ArrayOfMessageLines != null &&
+                intLineIndex_in >= 0 &&
+                intLineIndex_in < m_ArrayOfMessageLines.Length)
+            {
+                stringReturn = m_ArrayOfMessageLines[intLineIndex_in];
+                if (stringReturn == null)
+                {
+                    stringReturn = "";
+                }
+            }
+            return stringReturn;
+        }
+
     }
 }
